The CRC that guards encrypted frames can only be taken over one unbroken span holding the destination byte, the length count and the encrypted body. A caller whose body sits elsewhere in memory, or arrives in pieces, has to copy everything into a scratch buffer just to get a checksum.

Please let callers compute it from the destination, the length count and a separate body, and also carry a checksum on over further bytes as they come. The result must equal what the joined bytes give today, and existing calls must keep working with unchanged values.

Today Crc16 has one shape: it takes a single ReadOnlySpan<byte>, whose parameter name, destinationLengthAndBody, spells out that three separate things must already be lying next to each other. It sets a local checksum to 0x0000, folds every byte in, and returns the final value. Nothing lets a caller start from anything other than zero, so the method cannot be called twice to cover two stretches of bytes.

That is awkward because the destination and the length count are naturally two loose bytes, while the body is a buffer of its own that has just been scrambled or is about to be unscrambled. Whenever those are not contiguous, the caller must join them first. The codec passes one variable, checked_, to Crc16 in both places where it needs the value, and that is probably such a joined copy, though I still have to check how it is built. I am leaving those calls alone in any case.

The arithmetic itself does not require contiguity. The summary above the method says init 0x0000 and no final complement, and the loop agrees: after each byte the checksum is masked to 16 bits, and the last masked value is what gets returned. So the returned ushort is the complete running state. Feeding it back in as the starting value and carrying on with the next bytes is exactly what the loop would have done had the bytes been joined. With a final inversion I would have to undo it first; here there is nothing to undo.

A small example shows it. For the single byte 0x01 the present lines give 0x1021, as the comment in the loop already explains. For the two bytes 0x01, 0x00 they give 0x3331, and for 0x01, 0x00, 0x01 they give 0x2711. If a caller tries to split the last case today and asks for the final 0x01 on its own, the answer is 0x1021 again, because the start is always zero, and there is no way to combine that with the earlier 0x3331 through this method.

With the new lines, Crc16 called with destination 1, length count 0 and a body of one byte 0x01 starts from InitialCrc, reaches 0x1021 after the destination, 0x3331 after the length count, and 0x2711 after the body. ContinueCrc16 given 0x3331 and that one body byte also returns 0x2711. The one-span Crc16 still returns 0x2711 for the joined bytes, since it is now simply ContinueCrc16 starting from InitialCrc.

I want two public entry points because they serve different callers. The three-argument Crc16 is the direct answer for a whole frame: it fixes the order, destination then length count then body, so nobody has to remember it. ContinueCrc16 is for a body that comes in several pieces, or for any other split. The first is built on the second, so there is only one way the bytes get folded in, and that per-byte step moves to a private AddToCrc, which the two loose bytes also use directly.

I considered having the new overload gather the bytes into a temporary buffer and call the old method. That merely moves the copy from the caller to here, and needs a decision about buffer size, so it gains little. A stateful accumulator type is the other usual answer, but it would wrap a single ushort and nothing else. An optional starting value on the existing Crc16 would be shorter, yet it would change the signature already in use and hide the chaining behind a parameter that most callers should never touch. A separate name makes the intent plain.

Edge cases are mild. An empty span leaves the checksum as it was, so ContinueCrc16 returns its input and the one-span Crc16 still gives 0x0000 for no bytes. An empty body in the three-argument form yields the checksum of the destination and length count alone, for example 0x3331 for 1 and 0. The working variable inside AddToCrc stays an int so that the shift and the 0xFFFF mask behave as before, and the narrowing cast happens only once the value is already within 16 bits.

Existing calls resolve as they do now: the new overload takes three arguments, so a single span, a u8 literal or a collection expression can only bind to the original method. The shift expression and its worked example move with the per-byte step, and the polynomial stays 0x1021. The file's opening comment and the class summary gain a remark that the CRC can be carried across spans, because that property is now something callers may rely on.

A test should pin the equivalence rather than just one value. The existing tests assert 0x31C3 for the digits 123456789, so the natural case is to split that text at every position, including both ends, run Crc16 on the first part and ContinueCrc16 on the rest, and expect 0x31C3 each time. A second case should compare the three-argument form with the one-span form for the same frame bytes, including an empty body, and a swapped destination and length count should give a different value so that the order is held fast.

@@ -3,13 +3,15 @@
  * guards encrypted frames. Encrypt whitens the body by XOR, bit-reverses bytes at positions the
  * key selects, and runs twelve rounds that each move bits one place toward the next byte with
  * key-dependent feedback. It then whitens again, and Decrypt undoes the same steps in reverse
- * order. All key material is read from the Key array through the named accessors.
+ * order. All key material is read from the Key array through the named accessors. The CRC is
+ * unkeyed and its 16-bit value is its whole state, so it can be carried from one stretch of
+ * bytes to the next.
  */
 namespace Dalvidex.Core.Devices;
 
 /// <summary>
 /// The switchable (rolling) ccTalk code: a body cipher and the 16-bit CRC that guards
-/// encrypted frames.
+/// encrypted frames, taken over one span or carried across several.
 /// </summary>
 public static class CcTalkEncryption
 {
@@ -60,19 +62,31 @@
     /// complement and width-masked shifts.
     /// </summary>
     public static ushort Crc16(ReadOnlySpan<byte> destinationLengthAndBody)
-    {
-        int checksum = 0x0000;
-        foreach (byte value in destinationLengthAndBody)
-        {
-            checksum ^= value << 8;
-            for (int bit = 0; bit < 8; bit++)
-            {
-                // Example: the single byte 0x01 becomes 0x0100 and shifts left seven times to
-                // 0x8000; the eighth shift feeds back 0x1021, which is the result.
-                checksum = (checksum & 0x8000) != 0 ? ((checksum << 1) ^ 0x1021) & 0xFFFF : (checksum << 1) & 0xFFFF;
-            }
-        }
-        return (ushort)checksum;
+        => ContinueCrc16(InitialCrc, destinationLengthAndBody);
+
+    /// <summary>
+    /// The same CRC for a frame whose encrypted body is held apart from its destination and
+    /// length count, so the three need not be joined first.
+    /// </summary>
+    public static ushort Crc16(byte destination, byte lengthCount, ReadOnlySpan<byte> encryptedBody)
+    {
+        ushort checksum = AddToCrc(InitialCrc, destination);
+        checksum = AddToCrc(checksum, lengthCount);
+        return ContinueCrc16(checksum, encryptedBody);
+    }
+
+    /// <summary>
+    /// Carries a checksum returned by an earlier CRC call on over the bytes that follow. The
+    /// result equals the CRC of all the bytes joined; an empty span returns the checksum as is.
+    /// </summary>
+    public static ushort ContinueCrc16(ushort checksum, ReadOnlySpan<byte> nextBytes)
+    {
+        // There is no final complement to undo, so a returned checksum is also a valid start.
+        foreach (byte value in nextBytes)
+        {
+            checksum = AddToCrc(checksum, value);
+        }
+        return checksum;
     }
 
     private static void Whiten(Span<byte> body, byte constant)
@@ -173,6 +187,18 @@
     private static int RoundKeyBit(int round, int index)
         => ((RoundKey ^ 0x63) >> ((round + index) % 8)) & 1;
 
+    private static ushort AddToCrc(ushort checksum, byte value)
+    {
+        int shifted = checksum ^ (value << 8);
+        for (int bit = 0; bit < 8; bit++)
+        {
+            // Example: from a zero checksum the byte 0x01 becomes 0x0100 and shifts left seven
+            // times to 0x8000; the eighth shift feeds back 0x1021, which is the result.
+            shifted = (shifted & 0x8000) != 0 ? ((shifted << 1) ^ 0x1021) & 0xFFFF : (shifted << 1) & 0xFFFF;
+        }
+        return (ushort)shifted;
+    }
+
     private static byte ReverseBits(byte value)
     {
         byte result = 0;
@@ -187,6 +213,7 @@
     }
 
     private const int Rounds = 12;
+    private const ushort InitialCrc = 0x0000;
     // Placeholder: the 17 deployment key bytes are supplied separately.
     private static readonly byte[] Key = new byte[17];
 }
